GetSystemIcon can only deliver the small shell icon, and only by asking the shell about a path that is really there. A view that wants large icons has to scale the small one up, and an entry whose file or folder is not on this disk, such as one that is missing or not yet written, has no way to get the icon of its type. Callers should be able to choose between small and large, and to get the icon for a file or folder name that need not exist. Existing one-argument calls must keep giving what they give today.

GetSystemIcon takes a single string and makes one fixed request to the shell. The flags passed to SHGetFileInfo are always SHGFI_ICON | SHGFI_SMALLICON, and the attributes argument is always 0. SHGFI_LARGEICON is already declared among the constants with the value 0x0, but this call has no way to select it. So the size is decided inside the method, and a caller has no say in it.

The second limit comes from the same call. Without a flag that says otherwise, SHGetFileInfo looks up the path itself, and for a path that does not exist it leaves hIcon at zero. The check after the call judges success only by a non-zero hIcon, so a missing file counts as no icon at all. Yet Explorer's icon for most files depends only on the extension, and the shell can answer that without the file: SHGFI_USEFILEATTRIBUTES tells it to trust the name and the attributes passed in.

Two example inputs show the difference. For an existing C:/music/a.mp3, the slashes become backslashes and the flags today are 0x100 | 0x1, which is 0x101. The one-argument call must still send exactly 0x101 with attributes 0. Asking for the large size sends 0x100 instead, because the large flag is zero and the small bit is simply absent. For a name like missing.mp3 with nothing behind it, today's call is again 0x101 and hIcon stays zero. Asking by type sends 0x111 with attributes 0x80 for a small icon, or 0x110 for a large one, and the shell can answer from the .mp3 extension.

I want the size to be an enum and not a bool. The lookup by type also needs to know whether the name stands for a file or a folder, and two adjacent bools at a call site are easy to swap without anyone noticing. SystemIconSize with Small and Large reads clearly and maps directly onto the two shell flags. It lives inside the class, since it only has meaning for these methods. Any value other than Large falls to the small flag, which is also what the method gives today.

The lookup by type gets its own method, GetSystemIconForType, and does not become a silent fallback inside GetSystemIcon. A fallback would change what current callers get for a missing path: where they get no icon now, they would suddenly get a generic one. ImportLocation passes a path to GetSystemIcon and may well rely on that difference, which I would have to check before changing it. The two questions also differ in kind. One asks what this item looks like, and the other asks what an item of this type looks like. An executable with its own embedded icon is the obvious case where the answers diverge.

Folders need the explicit parameter because a name alone does not tell the shell what it is. With the attribute flag set, a folder called archive.zip described as a normal file would get the icon of a zip file. Passing FILE_ATTRIBUTE_DIRECTORY, 0x10, settles it, and files pass FILE_ATTRIBUTE_NORMAL, 0x80. It is a coincidence that SHGFI_USEFILEATTRIBUTES is also 0x10. The two values go into different arguments, so they get separate names.

The slash conversion, the call and the handling of the returned handle should exist only once. The present body therefore becomes a private helper, LoadShellIcon, which takes the size, the attributes and any extra flags, and the public methods only choose those arguments. The existing comment about cloning the icon and destroying the native one then covers every path, so no new route can forget to release a handle. A null name still throws at the Replace call, for the new methods as well as the old one.

The one-argument method stays as it is for callers, with the same name and signature, and simply asks for the small size. Its summary should say that it returns the small icon, because that becomes a real distinction once a large one is on offer, and the misspelled word in that line can be put right at the same time.

A test needs Windows, since the answer comes from the shell. It should pin that the one-argument call and the explicit small size give icons of equal dimensions for an existing file, and that on a standard setup the large one is bigger. It should also check that a made-up .txt name yields an icon by type, for a file and for a folder, while GetSystemIcon for that same name still yields none.

@@ -7,12 +7,23 @@
     /// Component for filesystem related syscalls.
     /// </summary>
     public class SafeNativeMethods {
+        /// <summary>
+        /// Sizes in which the shell hands out its icons.
+        /// </summary>
+        public enum SystemIconSize {
+            Small,
+            Large
+        }
+
 #region WIN32 Constants
 
         // Constants that we need in the function call
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0; // 'Large icon
         private const uint SHGFI_SMALLICON = 0x1; // 'Small icon
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10; // 'Trust the passed attributes, the path need not exist
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 #endregion
 #region Local variables 
 
@@ -49,17 +60,36 @@
 #endregion
 
         /// <summary>
-        /// Gets the system icon by passihg a file (icon will be the same as shown in Explorer).
+        /// Gets the small system icon by passing a file (icon will be the same as shown in Explorer).
         /// </summary>
         /// <param name="sFilename">Name of the file.</param>
         /// <returns></returns>
         public static Icon GetSystemIcon(string sFilename) {
+            return GetSystemIcon(sFilename, SystemIconSize.Small);
+        }
+
+        /// <summary>
+        /// Gets the system icon of an existing file or folder in the requested size.
+        /// </summary>
+        /// <param name="sFilename">Name of the file.</param>
+        /// <param name="size">Size of the icon.</param>
+        /// <returns>The icon, or null when the shell has none for this path.</returns>
+        public static Icon GetSystemIcon(string sFilename, SystemIconSize size) {
+            return LoadShellIcon(sFilename, size, 0, 0);
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon and returns a copy of it.
+        /// </summary>
+        private static Icon LoadShellIcon(string sFilename, SystemIconSize size, uint dwFileAttributes, uint uFlags) {
             // The shell expects backslash separators, so forward slashes are converted first. A
             // null name throws here.
             sFilename = sFilename.Replace('/', '\\');
             var shinfo = new SHFILEINFO();
             // The return value is not checked. Success is judged only by a non-zero hIcon.
-            SHGetFileInfo(sFilename, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
+            // The shell reads dwFileAttributes only when uFlags contains SHGFI_USEFILEATTRIBUTES.
+            uint sizeFlag = size == SystemIconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            SHGetFileInfo(sFilename, dwFileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | sizeFlag | uFlags);
             if (shinfo.hIcon != IntPtr.Zero) {
                 // Icon.FromHandle does not take ownership of the handle. The clone is a separate
                 // copy, so the native icon can be destroyed right after.
@@ -69,6 +99,19 @@
             }
             // Callers get null when the shell hands back no icon.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the system icon for a name by its type alone. Nothing has to exist under that name.
+        /// </summary>
+        /// <param name="sFilename">Name of the file or folder, a bare "name.ext" is enough.</param>
+        /// <param name="isFolder">True for the icon of a folder, false for that of a file.</param>
+        /// <param name="size">Size of the icon.</param>
+        /// <returns>The icon, or null when the shell has none for this type.</returns>
+        public static Icon GetSystemIconForType(string sFilename, bool isFolder, SystemIconSize size) {
+            // The shell goes by the extension and these attributes, not by what is on the disk.
+            uint dwFileAttributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            return LoadShellIcon(sFilename, size, dwFileAttributes, SHGFI_USEFILEATTRIBUTES);
         }
 
         /// <summary>
